The clock test for pixel ranges and blinking mostly checks which pixels are lit. Colour is checked for one sample pixel in hour mode and one in minute mode. A fault that paints part of an hour section, the filled run or the blinking minute pixel in the wrong colour would still pass, as would one that leaves a stray pixel in the other colour. Each clock state the test sets up should also check that every lit pixel shows the expected colour: colour 1 for hours, colour 2 for minutes, including the dark half of the blink.

ClockPixelRangesAndBlink drives UpdateLedClock through reflection. It reads bitmap256_Array1 back and reduces it to a comma-joined list of lit pixel indices through the lit function. A pixel counts as lit when its three bytes sum above zero. That pins down the ranges well: one section per hour at 12, 24 and 60 LEDs, the filled run from pixel 0 when clockPixelSetting is 0, the last section at 12 o'clock, and the single or filled minute run whose last pixel blinks.

Colour gets much less coverage. In hour mode only buffer.Skip(30).Take(3) is compared against "10,20,30", which is pixel 10, the first of the 3 o'clock section. In minute mode only buffer.Skip(18).Take(3), pixel 6, is compared against "40,50,60". Nothing checks the other four hour pixels, the filled runs, the 12 o'clock section, or the pixels below the blinking minute. If one of those came out in colour 2, or in a mix, the index list would be unchanged and the test would pass. The comments promise more than the asserts enforce: "Hours, one section per hour, in colour 1" and "Minutes in colour 2".

I want one compact statement of colour that covers every lit pixel. The obvious way is a helper that walks the same 256 pixels with the same lit condition as lit. It turns each lit pixel into "r,g,b", keeps the distinct values in pixel order and joins them with "|". For a correct hour frame that gives exactly "10,20,30". A stray colour-2 pixel gives "10,20,30|40,50,60", and the failure message shows at once which colours were mixed in. A dark frame gives "". I use the same lit condition as the lambda so the two views of the buffer can never disagree about what counts as lit.

I considered changing lit itself to return colours alongside indices. That would change every existing Assert.Equal against index strings, and the ranges and colours are separate facts, so they read better as separate asserts. Checking each pixel with more Skip/Take lines would also work, but it would bloat the test and still miss stray pixels outside the ranges I thought to check. A static helper beside Range and Pixels fits the file's habit of small string-building helpers. It takes the buffer as a parameter because the buffer is a local captured from reflection.

In hour mode the new asserts follow each lit call whose index list is already checked. These are the single pixel "2" at 12 LEDs, "4,5" at 24, the five-pixel section at 60, and after the existing pixel-10 sample. In the fill block, with clockPixelSetting at 0, I check Range(0, 14), Range(0, 59) at 12 o'clock, and the last section "55,56,57,58,59" after the setting goes back to 1. In all of these every lit pixel should be 10,20,30. As an example, for 3 o'clock at 60 LEDs, lit returns "10,11,12,13,14". The new helper returns "10,20,30" today if the clock is right. If pixel 14 were written from colour 2, it would return "10,20,30|40,50,60" while lit still returned the same indices.

The blink needs more care. Today single is built as { lit(60), lit(60) } and only the index strings are compared, in sorted order, because the test cannot know which phase the blink starts in. To check colour per frame I have to capture the colours right after each call, before the next call overwrites the buffer. So single becomes a two-element array filled in a small loop, with a parallel array of colour strings. Sorted, the indices must still be "" and "6" as before, and the colours "" and "40,50,60". The pairing of dark frame and empty colour string is not asserted directly, but the sorted comparison rules out a dark frame with stray colour. The following lines still run lit(60) once more if the second call left the buffer dark. They read pixel 6 as before, and I add the whole-buffer colour check there too.

The filled minute run gets the same treatment. Today { lit(60), lit(60) } is compared, sorted by length, against Range(0, 5) and Range(0, 6). I split the two calls into declarators that capture indices and then colours in order. C# evaluates local declarators left to right, so lit runs before LitColours each time. The range assertion is then checked on the two index strings exactly as before, and both colour strings must be "40,50,60". With this, the six filled pixels under the blinking minute are covered, not just the blink.

Edge cases are few. The helper has to return "" for an all-dark buffer, and string.Join over an empty sequence does that. Distinct keeps first-seen order, so a mixed result always lists the lower pixel's colour first, and the failure message is stable. Colours 1 and 2 here have no zero triples, so every lit pixel gets counted.

No existing check is loosened or dropped. The Skip(30) and Skip(18) samples stay as they are, the index asserts keep their values and order of evaluation, and the number of lit calls in the blink section is unchanged, so the blink phase the later asserts see is the same as today. I also update the two comments so they say that every lit pixel carries the colour, matching what the asserts now enforce.

@@ -168,29 +168,48 @@
                 return string.Join(",", Enumerable.Range(0, 256).Where(p => buffer[p * 3] + buffer[p * 3 + 1] + buffer[p * 3 + 2] > 0));
             };
 
-            // Hours, one section per hour, in colour 1; never blinks.
+            // Hours, one section per hour, every lit pixel in colour 1; never blinks.
             Assert.Equal("2", lit(12));
+            Assert.Equal("10,20,30", LitColours(buffer));
             Assert.Equal("4,5", lit(24));
+            Assert.Equal("10,20,30", LitColours(buffer));
             Assert.Equal("10,11,12,13,14", lit(60));
             Assert.Equal("10,11,12,13,14", lit(60));
             Assert.Equal("10,20,30", string.Join(",", buffer.Skip(30).Take(3)));
+            Assert.Equal("10,20,30", LitColours(buffer));
+            // Filled from pixel 0 up to the hour's section, the whole run in colour 1.
             main.clockPixelSetting[0] = 0;
             Assert.Equal(Range(0, 14), lit(60));
+            Assert.Equal("10,20,30", LitColours(buffer));
             main.debugHourSlider.value = 11;   // 12 o'clock: the last section
             Assert.Equal(Range(0, 59), lit(60));
+            Assert.Equal("10,20,30", LitColours(buffer));
             main.clockPixelSetting[0] = 1;
             Assert.Equal("55,56,57,58,59", lit(60));
-
-            // Minutes in colour 2: the last lit pixel blinks from one call to the next.
+            Assert.Equal("10,20,30", LitColours(buffer));
+
+            // Minutes, every lit pixel in colour 2: the last lit pixel blinks from one call to
+            // the next.
             main.clockHourSetting[0] = 0;
             main.clockMinuteSetting[0] = 1;
-            string[] single = { lit(60), lit(60) };
+            string[] single = new string[2], singleColours = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                single[i] = lit(60);
+                singleColours[i] = LitColours(buffer);
+            }
             Assert.Equal(new[] { "", "6" }, single.OrderBy(s => s));
+            Assert.Equal(new[] { "", "40,50,60" }, singleColours.OrderBy(s => s));
             if (single[1] == "")
                 lit(60);
             Assert.Equal("40,50,60", string.Join(",", buffer.Skip(18).Take(3)));
+            Assert.Equal("40,50,60", LitColours(buffer));
             main.clockPixelSetting[0] = 0;
-            Assert.Equal(new[] { Range(0, 5), Range(0, 6) }, new[] { lit(60), lit(60) }.OrderBy(s => s.Length));
+            string fillFirst = lit(60), fillFirstColours = LitColours(buffer);
+            string fillSecond = lit(60), fillSecondColours = LitColours(buffer);
+            Assert.Equal(new[] { Range(0, 5), Range(0, 6) }, new[] { fillFirst, fillSecond }.OrderBy(s => s.Length));
+            Assert.Equal("40,50,60", fillFirstColours);
+            Assert.Equal("40,50,60", fillSecondColours);
         }
     }
 
@@ -237,6 +256,16 @@
         return string.Join(",", Enumerable.Range(first, last - first + 1));
     }
 
+    // The distinct colours of the lit pixels of a 256-pixel buffer, in pixel order, as "r,g,b"
+    // joined by "|"; empty when nothing is lit.
+    static string LitColours(byte[] buffer)
+    {
+        return string.Join("|", Enumerable.Range(0, 256)
+            .Where(p => buffer[p * 3] + buffer[p * 3 + 1] + buffer[p * 3 + 2] > 0)
+            .Select(p => buffer[p * 3] + "," + buffer[p * 3 + 1] + "," + buffer[p * 3 + 2])
+            .Distinct());
+    }
+
     // HEX of count pixels, pixels first..last lit in rgb, the rest dark.
     static string Pixels(int count, int first, int last, string rgb)
     {
